Tanks never recover hit points on their own. Energy refills every second at `energyRate`, but hit points only go up through an effect with a positive `hpPerSecond`, so a tank that survives a fight stays damaged for good. Please add an optional, per-unit hit point regeneration that can be set in the inspector. It should start only after the unit has gone a configurable time without taking damage, with damage-over-time counting as damage. Existing units must keep behaving exactly as they do now unless the option is turned on.

Right now `Unit` models two resources the same way but treats them differently. `energy` has `energyRate`, and every frame in `Update` runs `GainEnergy(energyRate * dt)`, which clamps against `GetFullEnergy()`. `hitPoint` has no counterpart. The only thing in `Update` that raises it is the effect loop, which adds `effect.hpPerSecond * dt` and clamps to between 0 and `GetFullHitPoint()`. Outside that loop, hit points only change when `ApplyAttack` lowers them or when `OverrideHitPoint` resets them to full. So any healing has to come through a timed effect that some outside code applies. A designer cannot give a tank a steady trickle of repair.

The obvious approach would copy the energy line and add a `hitPointRate` that applies every frame. That falls short for hit points, though. Constant regeneration during a fight dilutes every weapon's damage and makes slow damage-over-time effects useless, because a low negative `hpPerSecond` could be fully cancelled. The usual rule in this kind of game, and what the task asks for, is that regeneration waits until the unit has been left alone for a while. So I need two inspector values: a rate per second and a delay in seconds. I also need one private countdown that tracks how much of the delay is still left.

I will add `hitPointRate` with a default of 0 and `hitPointRegenDelay` with a default of 3 next to `energyRate`, commented in the same style. With the rate at 0, regeneration never adds anything, so every existing prefab and scene keeps its current behaviour. The delay default only matters once someone sets a rate. These are new serialized fields, so nothing that was saved before depends on them, and Unity will simply fill in the defaults.

The countdown, `_regenCooldown`, is runtime state. The class comment says runtime state is reset in `Awake` because a respawn clones the dying player. A clone made while the player was still cooling down would otherwise start with a leftover delay. So `Awake` sets it to 0, next to the other resets. `hitPointRate` and `hitPointRegenDelay` are serialized, so a respawned player inherits them from the clone, which is what a designer expects.

The regeneration step lives in a small private `RegenHitPoint(float dt)` that `Update` calls right after `GainEnergy`. If the countdown is still positive, it subtracts `dt` and stops there. Otherwise, if the rate is positive and the unit still has hit points, it raises `hitPoint` by `hitPointRate * dt`, capped at `GetFullHitPoint()`. The frame in which the countdown reaches zero does not heal. That costs at most one frame of healing, and it keeps the logic simple. The `hitPoint <= 0` guard means regeneration can never bring back a unit that is about to be destroyed at the end of `Update`. The early return at the top of `Update` covers destroyed units and paused games, so the countdown also freezes while the game is not playing. That seems right, since a pause should not count as time spent out of combat.

Something has to restart the countdown. I will add a public `DelayHitPointRegen()` that sets `_regenCooldown` back to `hitPointRegenDelay`. I make it public rather than writing the assignment inline because other code may reasonably want to interrupt repair for reasons this class cannot know. A weapon group, which already calls `ApplyEffect` and `GainEnergy` on its owner, is a likely example. `ApplyAttack` calls it right after subtracting damage, but only when `damage > 0`. A splash copy at or beyond `aoeRadius` is scaled to zero by the `Clamp01` factor, and that kind of graze should not reset anything. A `damageMin` and `damageMax` of 0 gives no damage either.

Damage-over-time also has to count. Inside the effect loop, any effect with a negative `hpPerSecond` calls `DelayHitPointRegen()` on every frame it is active. A burning tank therefore does not regenerate while burning, and the full delay starts only once the last draining effect has expired and been removed. Healing effects with a positive `hpPerSecond` do not touch the countdown. They still add their own healing through the existing clamp, so a healing effect and regeneration can run together. That seems harmless, since both are capped at `GetFullHitPoint()`. `RegenHitPoint` runs before the effect loop within a frame. So when a draining effect resets the countdown, the next frame begins with the full delay still in place, and the countdown does not lose a frame.

For UI or audio hooks I will also add `IsRegenerating()`. It returns true when the unit is not destroyed, the rate is positive, the countdown has run out, and `hitPoint` is below `GetFullHitPoint()`. That exactly matches the condition under which `RegenHitPoint` would actually add something on the next playing frame, apart from the pause check in `Update`.

Here is a concrete case. Take a unit with `hitPointFull` 10, `hitPointRate` 2 and `hitPointRegenDelay` 3, hit by an attack that rolls 4 damage. Today `hitPoint` drops to 6 and stays at 6 until something heals it or calls `OverrideHitPoint`. With the new code, `hitPoint` drops to 6 and `_regenCooldown` becomes 3. For the next three seconds of play nothing changes. After that it gains 2 per second and reaches 10 about two seconds later, where the clamp holds it. If a second hit of 1 lands at the four-second mark, when `hitPoint` is back to about 8, it drops to about 7 and the three-second wait starts over.

A second case is the default prefab, with `hitPointRate` 0. `RegenHitPoint` still counts down after each hit, but it never adds anything because the rate check fails. `IsRegenerating()` always returns false. Every value the rest of the program reads, including `hitPoint`, `energy`, the move speed from effects, and the destroy flow, comes out the same as today. Callers that use `OverrideHitPoint`, `ApplyAttack`, `ApplyEffect`, `GainEnergy` or `IsStunned` get exactly the same behaviour, and no existing member changes name or signature.

A test should pin down four things. First, a unit with a zero rate never gains hit points. Second, with a positive rate, nothing is gained before the delay ends and healing stops exactly at `GetFullHitPoint()`. Third, a zero-damage splash copy does not restart the delay. Fourth, a unit under an effect with negative `hpPerSecond` does not regenerate until the delay has passed after that effect ends. A fifth check could assert that a respawned clone starts with no pending delay.

@@ -17,6 +17,8 @@
 		public float energyFull = 100;
 		public float energy = 100;
 		public float energyRate = 10;				// regained per second
+		public float hitPointRate = 0;				// regained per second; 0: no regeneration
+		public float hitPointRegenDelay = 3;		// seconds without damage before hit points regenerate
 		public float multiply = 1;					// scales the damage of this unit's attacks
 		public float moveSpeed = 5;
 		public Transform turretObject;				// turned toward targets; none: the body turns
@@ -31,6 +33,7 @@
 		private Action _onDestroyed;
 		private List<Effect> _effects = new List<Effect>();
 		private Vector3 _lastPos;
+		private float _regenCooldown;				// time left before hit points regenerate
 
 		public Transform cachedTransform { get { return transform; } }
 		public GameObject cachedGameObject { get { return gameObject; } }
@@ -41,6 +44,7 @@
 			_inited = false;
 			_onDestroyed = null;
 			_effects = new List<Effect>();
+			_regenCooldown = 0;
 			_lastPos = transform.position;
 			// Enabled once the unit is placed (no NavMesh in preview scenes).
 			_agent = GetComponent<NavMeshAgent>();
@@ -89,11 +93,14 @@
 			float dt = Time.deltaTime;
 			foreach (UnitWeaponGroup group in weaponGroups) group.OnUpdate();
 			GainEnergy(energyRate * dt);
+			RegenHitPoint(dt);
 			for (int i = _effects.Count - 1; i >= 0; i--)
 			{
 				Effect effect = _effects[i];
 				effect.duration -= dt;
 				if (effect.hpPerSecond != 0) hitPoint = Mathf.Clamp(hitPoint + effect.hpPerSecond * dt, 0, GetFullHitPoint());
+				// Damage over time keeps the regeneration waiting.
+				if (effect.hpPerSecond < 0) DelayHitPointRegen();
 				if (effect.duration <= 0) _effects.RemoveAt(i);
 			}
 			if (hitPoint <= 0) Destroyed();
@@ -147,6 +154,7 @@
 			float damage = Random.Range(stats.damageMin, stats.damageMax);
 			if (att.isAOE && stats.aoeRadius > 0) damage *= Mathf.Clamp01(1 - att.aoeDistance / stats.aoeRadius);
 			hitPoint = Mathf.Max(0, hitPoint - damage);
+			if (damage > 0) DelayHitPointRegen();
 
 			EventManager.Broadcast<Unit>(GameEvent.UnitApplyAttack, this);
 			UnitPlayer player = GetUnitPlayer();
@@ -163,6 +171,26 @@
 		public bool IsDestroyed() { return _destroyed; }
 
 		public float GetFullHitPoint() { return hitPointFull; }
+
+		// Regains hitPointRate per second once no damage has been taken for hitPointRegenDelay seconds.
+		private void RegenHitPoint(float dt)
+		{
+			if (_regenCooldown > 0)
+			{
+				_regenCooldown -= dt;
+				return;
+			}
+			if (hitPointRate <= 0 || hitPoint <= 0) return;
+			hitPoint = Mathf.Min(hitPoint + hitPointRate * dt, GetFullHitPoint());
+		}
+
+		// Restarts the wait before hit points regenerate.
+		public void DelayHitPointRegen() { _regenCooldown = hitPointRegenDelay; }
+
+		public bool IsRegenerating()
+		{
+			return !_destroyed && hitPointRate > 0 && _regenCooldown <= 0 && hitPoint < GetFullHitPoint();
+		}
 
 		// Sets the full hit points and fills up to them.
 		public void SetBaseHitPoint(float value) { OverrideHitPoint(value, OverrideMode.Replace); }
